Code holding a DMX output can't ask which priority a frame will carry; it must combine the port's default, its priority support and any per-frame override itself. Let the port contract answer that, with no value where priority is unsupported, without breaking existing ports. Also document what omitting the priority means.

The contract spreads send priority over three members: DefaultSendPriority, SupportsSendPriority and the optional priority argument of SendDmx. The only hint about how they relate is a comment saying that they pair. SendDmx returns a plain Task, so a caller gets nothing back about the priority used. Anyone who wants to show or compare it has to rebuild the rule, and can easily forget the support flag or treat an explicit 0 as if it were missing.

I want the rule to live beside those members, as a method on the interface with a body. An abstract member would force every port to change, and DmxSerialStream and VirtualStream implement this interface directly. With a body they keep compiling as they are, and a port with an unusual rule can still supply its own version. An extension method would also avoid breaking them, but a port could not replace it. Changing SendDmx to return the priority would touch every implementer and only answer after the frame is sent. The member is reached through the interface type, which suits OutputManager, since it already keeps its outputs as IDmxCommunication. Interface bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

Take a port with DefaultSendPriority 100 and SupportsSendPriority true. Today a caller holding a null override has to work out 100 by itself; with the new method null gives 100, 150 gives 150 and 0 gives 0, because only null falls back. If SupportsSendPriority is false, both null and 150 give null, so a default that has no meaning on that port is not mistaken for a real priority. The method does no range check, because the contract states no limits beyond byte.

The SendDmx documentation should state the same rule, otherwise the method and the argument could drift apart. That wording sets out the expected contract; the implementers probably follow it already, but each should be checked. The SendDmx signature and its defaults stay as they are. A test with a small fake port should pin down the fallback, the explicit override, the explicit 0 and the unsupported case, and also that a later change to DefaultSendPriority shows up in the next answer.

@@ -10,14 +10,32 @@
     /// <summary>
     /// The same int carries a universe id or a sub-port; see SupportsUniverseId and SubPortCount.
     /// </summary>
+    /// <remarks>
+    /// A null priority means DefaultSendPriority. Ports without SupportsSendPriority ignore the priority.
+    /// GetEffectiveSendPriority tells the outcome for a given priority argument.
+    /// </remarks>
     Task SendDmx(Milliseconds timestampMS, IPAddress? destination, int universeIdOrSubPort, ReadOnlyMemory<byte> data, OutputFrameTypes outputFrameType, DmxDebugData? debugData = null, byte? priority = null, int syncAddress = 0, OutputProtocols? protocol = null);
     Task TestPort();
     string Name { get; }
     byte DefaultSendPriority { get; set; }
     /// <summary>
-    /// Pairs with DefaultSendPriority and the priority argument of SendDmx.
+    /// Pairs with DefaultSendPriority and the priority argument of SendDmx; GetEffectiveSendPriority combines them.
     /// </summary>
     bool SupportsSendPriority { get; }
+
+    /// <summary>
+    /// The priority a frame carries when SendDmx is called with the given priority argument.
+    /// </summary>
+    /// <param name="priority">The per-frame priority, or null to use DefaultSendPriority. Zero is a priority of its own.</param>
+    /// <returns>The priority in use, or null if the port does not support send priority.</returns>
+    byte? GetEffectiveSendPriority(byte? priority)
+    {
+        if (!SupportsSendPriority)
+            return null;
+
+        return priority ?? DefaultSendPriority;
+    }
+
     StreamPortTypes PortType { get; }
     string? Manufacturer { get; }
     string? Model { get; }
